ResultFilter can only report sources whose head has severity 2. Sources with any other severity, and sources with no head at all, are silently missing from that answer, and a caller cannot ask for them. Callers should be able to get the handlers for any severity they name, get the handlers of sources that have no head, and break a filter down into one narrower filter per severity, lowest first, with the same context and source order. Existing queries must return what they return today. A severity query should read each source's head only once.

ResultFilter holds a list of EncodingSource objects and an IIdentityProvider context, and it answers questions about the list. ResolvedItems is the only one of these queries that looks at severity. It keeps the sources whose GetHead is not null, then keeps those whose head returns 2 from GetSeverity, and hands them back as a read-only list of IHandler.

The limitation is that the number 2 is fixed inside the query. A source whose head reports severity 1 and a source with no head are both dropped, and the result does not tell the caller which of the two happened. The only way to find out from outside is to take the full handler list and inspect each entry, but those entries are typed as IHandler, so the caller would probably have to cast back to EncodingSource to reach the head.

Take a filter with four sources: A with head severity 2, B with no head, C with head severity 1, and D with head severity 2. Today ResolvedItems returns A and D, and nothing in the class separates B from C. With the new queries, asking for severity 1 returns C, asking for severity 2 returns A and D, and asking for sources without a head returns B. Asking for severity 3 returns an empty list, not null and not an exception.

The simplest extension is a query that takes the severity as a parameter, so I add ItemsWithSeverity and let ResolvedItems call it with a named constant, ResolvedSeverity, whose value is 2. ResolvedItems keeps its signature and its meaning. I prefer this to adding an optional parameter to ResolvedItems, because its name already stands for one particular severity and would be misleading for any other.

A parameter alone does not help a caller that does not know which severities occur, since it would have to guess the values and probe them one at a time. SplitBySeverity covers that case. It walks the sources once, groups them by head severity, and returns pairs of a severity and the matching part of the filter. For the four sources above it returns two pairs: severity 1 with C, then severity 2 with A and D.

I considered returning plain handler lists from the split, as the other queries do. ResultFilter is the better element type because the code that writes results out accepts a ResultFilter and looks at both its handler list and its context. A part that is itself a ResultFilter with the same context can go straight into that code, whereas a bare list would lose the context.

The order of the result has to be predictable. A SortedDictionary keyed by severity gives ascending order without a separate sorting step, and each group is filled in the order of the items list, so sources with equal severity stay in their present relative order. A plain Dictionary would document no order at all, which is a poor basis for anything that ends up in a report.

Sources without a head need an explicit decision in the split. Giving them an invented severity such as 0 or -1 could collide with a real value, and I know of no number that is safely reserved. I therefore leave them out of the split and say so in its summary, and ItemsWithoutHead returns exactly those sources. As long as the heads do not change between the two calls, the parts of the split and the headless sources together account for every source once.

The present query also reads the head twice: once for the null check and again before GetSeverity. If a source answered non-null the first time and null the second, the second read would throw. I move the logic into one private helper, TryGetSeverity, which stores the head in a local variable, returns false when it is null, and otherwise reads the severity from that same object. For the four sources above, ResolvedItems calls GetHead seven times today, twice each for A, C and D and once for B, and it will call it four times. The returned handlers are the same.

Three queries currently repeat the same conversion: a selector from EncodingSource to IHandler, then ToList, then AsReadOnly. Two more queries would make five copies, so I put the conversion in a private ToHandlers method that accepts any sequence of sources. The comment explaining why each call builds a new read-only list moves there, since it applies to all of them. ToReadOnlyList and InvalidItems still produce a fresh read-only list in the order of items, so code that counts or iterates their results is unaffected.

Validity stays separate from severity. InvalidItems still tests only IsValid, and a source can be invalid whether or not it has a head. I do not fold validity into the split, because a caller that wants both can call InvalidItems on one of the parts, which works because each part is a full ResultFilter.

The edge cases are small. An empty filter gives an empty split, and so does a filter in which no source has a head; in the second case ItemsWithoutHead returns everything. The severity is read at the time of each call and not stored, so a filter returned by the split keeps the sources it was given even if a head later reports another severity. That matches how the existing queries look at the sources when they are asked, and it avoids a cached severity that could go stale.

One assumption needs checking. Today the result of GetSeverity is only compared with the literal 2, while the helper assigns it to an int. It is probably declared as int, and any narrower integer type would convert implicitly as well, but a wider type would need the key type of the split to change. The heading comment of the file also needs a small correction, because it says the filter answers only with handler lists, and that stops being true once a query returns filters.

Tests should use the mixed filter above and check that ResolvedItems still returns A and D in that order, that severity 1 returns C, that an unused severity returns an empty list, and that B comes back as the only source without a head. For the split they should check the ascending severities, the order inside each part, and that every part returns the same context object as the filter it came from. A source that counts its GetHead calls would pin down the single read per query, and an empty filter should give an empty split. Finally, a test should confirm that the returned lists still reject changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a kind matcher plus three configuration types. The matcher tests tag kinds and decides
  * whether a number passes through unchanged or is truncated. The filter keeps its own copy of a
- * list of encoding sources and answers queries over it as read-only handler lists. The schema
+ * list of encoding sources and answers queries over it as read-only handler lists; it can also
+ * split itself into one narrower filter per head severity. The schema
  * descriptor and the boolean setting are configuration nodes: named values are fetched through
  * FindItem with keys from StringDecoder2, and ParentNode returns a new blank instance of the same
  * type.
@@ -64,6 +65,9 @@
 [Scope(ElementKind.Type)]
 internal sealed class ResultFilter
 {
+    // The head severity that ResolvedItems selects.
+    private const int ResolvedSeverity = 2;
+
     private readonly IIdentityProvider context;
     private readonly List<EncodingSource> items;
 
@@ -81,6 +85,34 @@
         return items.All(predicate);
     }
 
+    /// <summary>
+    /// Returns one filter per distinct head severity, lowest severity first. Each filter has the
+    /// context of this one and keeps its sources in their present order. Sources without a head
+    /// have no severity and are left out; ItemsWithoutHead returns them.
+    /// </summary>
+    public IList<KeyValuePair<int, ResultFilter>> SplitBySeverity()
+    {
+        // The sorted dictionary supplies the ascending order of the severities.
+        var groups = new SortedDictionary<int, List<EncodingSource>>();
+        foreach (EncodingSource source in items)
+        {
+            if (!TryGetSeverity(source, out int severity))
+            {
+                continue;
+            }
+            if (!groups.TryGetValue(severity, out List<EncodingSource> members))
+            {
+                members = new List<EncodingSource>();
+                groups.Add(severity, members);
+            }
+            members.Add(source);
+        }
+        return groups
+            .Select(a => new KeyValuePair<int, ResultFilter>(a.Key, new ResultFilter(context, a.Value)))
+            .ToList()
+            .AsReadOnly();
+    }
+
     public IIdentityProvider GetContext()
     {
         IIdentityProvider returnValue = context;
@@ -88,33 +120,62 @@
     }
 
     public IList<IHandler> ToReadOnlyList()
+    {
+        return ToHandlers(items);
+    }
+
+    public IList<IHandler> InvalidItems()
+    {
+        var predicate = (EncodingSource a) => !a.IsValid();
+        return ToHandlers(items.Where(predicate));
+    }
+
+    public IList<IHandler> ResolvedItems()
+    {
+        return ItemsWithSeverity(ResolvedSeverity);
+    }
+
+    /// <summary>
+    /// Returns the items whose head reports exactly the given severity; the list is empty if there
+    /// are none. Items without a head never match.
+    /// </summary>
+    public IList<IHandler> ItemsWithSeverity(int severity)
+    {
+        var predicate = (EncodingSource a) => TryGetSeverity(a, out int found) && found == severity;
+        return ToHandlers(items.Where(predicate));
+    }
+
+    /// <summary>
+    /// Returns the items that have no head and so belong to no severity.
+    /// </summary>
+    public IList<IHandler> ItemsWithoutHead()
+    {
+        var predicate = (EncodingSource a) => a.GetHead() == null;
+        return ToHandlers(items.Where(predicate));
+    }
+
+    /// <summary>
+    /// Returns false if the source has no head; severity is then 0 and carries no meaning.
+    /// </summary>
+    private static bool TryGetSeverity(EncodingSource source, out int severity)
+    {
+        // GetHead is called once, so the null check and GetSeverity see the same head.
+        var head = source.GetHead();
+        if (head == null)
+        {
+            severity = 0;
+            return false;
+        }
+        severity = head.GetSeverity();
+        return true;
+    }
+
+    private static IList<IHandler> ToHandlers(IEnumerable<EncodingSource> sources)
     {
         Func<EncodingSource, IHandler> selector = a => a;
         // Each call builds a new list and wraps it read-only, so callers cannot change the
         // internal items.
-        return items.Select(selector).ToList().AsReadOnly();
-    }
-
-    public IList<IHandler> InvalidItems()
-    {
-        var predicate = (EncodingSource a) => !a.IsValid();
-        var toConvert = items.Where(predicate);
-        Func<EncodingSource, IHandler> selector = a => a;
-        return toConvert.Select(selector).ToList().AsReadOnly();
-    }
-
-    public IList<IHandler> ResolvedItems()
-    {
-        // The null check runs first so that the severity filter below never calls GetSeverity on a
-        // missing head.
-        var predicate = (EncodingSource a) => a.GetHead() != null;
-        Func<EncodingSource, IHandler> selector = a => a;
-        // Keeps items whose head reports severity 2; GetHead is called twice for each item that
-        // passes the first filter.
-        var toConvert = items.Where(predicate)
-            .Where(a => a.GetHead().GetSeverity() == 2)
-            .Select(selector);
-        return toConvert.ToList().AsReadOnly();
+        return sources.Select(selector).ToList().AsReadOnly();
     }
 }
 
